Executing AC_ValidateAttribute gives back only the attribute or null, and null covers two situations: the host's reply could not be read as a response at all, or it was readable but carried no attribute. An attribute that comes back with a different Type than the one sent is handed over with no sign of it either. After executing the command, a caller should be able to learn from it which of these happened, or that the Type was kept, or that execution never completed. What Execute returns and what is sent to the host must stay as they are.

The command ends in `return response?.Attribute;`, and that one expression folds several situations together. If deserialization yields no `Response`, the null-conditional gives null. If it yields a `Response` whose attribute is null, the result is null again. The header comment describes exactly this pair, so the merge is known, but nothing on the command lets a caller undo it. The two mean different things: in the first the exchange itself produced nothing usable, in the second the host answered in the expected shape but without an attribute.

There is a third situation that passes even more quietly. The attribute that comes back is returned without its `Type` being compared to the one that went out. Validation may well adjust an attribute, but receiving another kind of attribute than the one submitted is something a caller probably wants to notice before storing or casting it. Everything needed for that comparison is at hand at the end of `Execute`: `request` is still in scope and exposes `Type`, and the reply's attribute is an `IAC_Attr`, which has a `Type` as well.

The obvious alternative is to return a richer object from `Execute`, holding both the attribute and a verdict. The signature is `Task<object>`, so it would compile everywhere and then break at run time. AC_AttributeManager.cs constructs the command directly inside the `ExecuteCommand` call and awaits the result, presumably treating that result as an attribute. Throwing for the bad cases has the same flaw, because code that copes with null today would begin to fail. So the return value stays as it is and the verdict goes on the command object, as a read-only `Outcome` property. The manager's call still compiles and gets the same result; a caller that wants the verdict keeps the command in a variable and reads the property after awaiting.

The verdict needs five values. `NotCompleted` is the starting point, `NoResponse` and `NoAttribute` split the null result, and `TypeChanged` and `TypeKept` split the non-null one. I choose `TypeKept` over something like valid or accepted on purpose. These lines establish only that an attribute returned with the same kind; they do not establish that the host approved its contents. I also leave out any claim about whether the attribute was altered, since that would need a notion of equality for `IAC_Attr` that I would have to check first.

Some inputs make the difference concrete. If the reply deserializes to null, `Execute` returns null today and still does, while `Outcome` now reads `NoResponse`. If the reply is an empty JSON object, `{}`, I expect a `Response` whose attribute is null, as the constructor comment in `Response` implies; the result is null before and after, but `Outcome` reads `NoAttribute`. If an attribute of one kind is sent and one of a different kind returns, the returned attribute is still passed on unchanged, and `Outcome` reads `TypeChanged`. With matching kinds it reads `TypeKept`.

Exceptions and repeated use need care. Nothing prevents `Execute` from being called twice on one instance, and a second run that throws while sending or deserializing must not leave the first run's verdict standing. I therefore set the outcome back to `NotCompleted` as the first statement of `Execute` and assign the real value only once the reply has been deserialized. An exception still propagates as it does now, and the property then says truthfully that no verdict was reached. Two overlapping runs on one instance would overwrite each other's outcome; the property describes one run at a time, and that is acceptable for an object made for a single request.

The classification lives in a small private static method, `Judge`, which takes the sent kind and the response. I pass `request.Type` instead of reading `mAttribute.Type` again after the await, because the comparison should be against what the request carried, even if someone modifies the attribute in the meantime. The comparison goes through `Equals(sentType, response.Attribute.Type)`, the static method on `object`, which does not depend on how `AC_Attr_Type` is declared. The order of the checks matters: the response is tested for null before its attribute, and the attribute before its `Type`, so no branch dereferences a null.

Two comments have to follow. The header says when the result is null and should now say where to find the distinction. The comment in the `Response` constructor ties the null start value to what `Execute` returns, and the same null now also decides the outcome, so it mentions both. No serialized member is touched, which keeps the exchange with the host as it was.

Tests should pin the return value and `Outcome` together for each kind of reply: none, one without an attribute, one of another kind and one of the same kind. They should also check that a fresh command reads `NotCompleted`, and that a successful run followed by a throwing one reads `NotCompleted` again. The connection is probably reached through a shared instance, so a test may need a stand-in host to supply those replies.

@@ -2,7 +2,9 @@
  * Sends one attribute to the host to be validated and returns the attribute the host sends back.
  * Execute builds a Request from the stored attribute, serializes it, sends it under the
  * ValidateAttribute command string and deserializes the reply in that order. The result is null
- * when deserialization yields no Response or the reply holds no Attribute member.
+ * when deserialization yields no Response or the reply holds no Attribute member. Outcome tells
+ * these two cases apart and also marks an attribute that comes back with another Type than the
+ * one that was sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,15 +16,45 @@
 {
     public sealed class AC_ValidateAttribute : IAC_Command
     {
+        #region Outcome
+
+        /// <summary>
+        /// What the reply to the last Execute turned out to hold.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>Execute has not run, is still running or ended in an exception.</summary>
+            NotCompleted,
+            /// <summary>The reply yielded no Response; Execute returns null.</summary>
+            NoResponse,
+            /// <summary>The reply holds no attribute; Execute returns null.</summary>
+            NoAttribute,
+            /// <summary>The attribute came back with another Type than was sent; Execute still returns it.</summary>
+            TypeChanged,
+            /// <summary>The attribute came back with the Type that was sent.</summary>
+            TypeKept
+        }
+        #endregion Outcome
+
         private readonly IAC_Attr mAttribute;
+
+        private ValidationOutcome mOutcome = ValidationOutcome.NotCompleted;
 
         public AC_ValidateAttribute(IAC_Attr attribute)
         {
             mAttribute = attribute;
         }
 
+        /// <summary>
+        /// Tells what the last Execute received. Read it after Execute has been awaited.
+        /// </summary>
+        public ValidationOutcome Outcome => mOutcome;
+
         public async Task<object> Execute()
         {
+            // A run that throws must not leave the outcome of an earlier run behind.
+            mOutcome = ValidationOutcome.NotCompleted;
+
             // Create_Request
             Request request = new Request(mAttribute);
 
@@ -34,7 +66,30 @@
             // Get_Response
             Response response = AC_Utility.Object.Deserialize_Remoting<Response>(rawResponse);
 
+            // Judge_Response
+            mOutcome = Judge(request.Type, response);
+
             return response?.Attribute;
+        }
+
+        /// <summary>
+        /// Classifies the reply against the attribute kind that the request carried.
+        /// </summary>
+        private static ValidationOutcome Judge(AC_Attr_Type sentType, Response response)
+        {
+            if (response == null)
+            {
+                return ValidationOutcome.NoResponse;
+            }
+
+            if (response.Attribute == null)
+            {
+                return ValidationOutcome.NoAttribute;
+            }
+
+            return Equals(sentType, response.Attribute.Type)
+                ? ValidationOutcome.TypeKept
+                : ValidationOutcome.TypeChanged;
         }
 
         #region Request
@@ -79,7 +134,7 @@
             public Response()
             {
                 // Starts null, so a reply without an Attribute member makes Execute return null
-                // when the deserializer runs this constructor.
+                // and Outcome read NoAttribute when the deserializer runs this constructor.
                 mAttribute = null;
             }
         }
